When either list command is refused, the demo crashes instead of finishing. Today it prints "refused" and carries on, but the next step reads the first numbering list and abstract list by index. It also casts the list's first two levels to specific level types. If a list was never made, or a level has another type, that read throws. Main ends before the styles and the read-back export are printed. A refused command should leave a readable line saying what was not made, and the rest of the output should still appear. When both commands succeed, the output should stay exactly as it is.

Execute hands the parsed parameters to manager.ExecuteCommand and prints "done" or "refused" according to the boolean it gets back. The helper returns void, so that answer reaches the console and nowhere else. Main cannot tell whether a command did its work. Every later line assumes it did.

That assumption matters for the two list commands. After AddAbstractNumberingList and AddNumberingList, Main takes document.NumberingLists[0] and document.AbstractNumberingLists[0]. It prints their ids, the abstract levels' left indents and the list's ParagraphCount. It also casts list.Levels[0] to NumberingListReferenceLevel and list.Levels[1] to OverrideListLevel. The comment above that statement already says the casts throw InvalidCastException when the level types differ.

Suppose AddNumberingList is refused. Nothing sits at index 0 of NumberingLists, and indexing it probably throws an out-of-range exception. Nothing around these lines catches that. The only try in Main wraps the SuggestionCount assignment, and its comment says any other exception ends Main. So the run stops after printing the "Command ApplyNumberingList ..." line. The styles line, the "Read back and changed, sent again" heading, the second piece table export and the protection export never appear. The failure that was reported politely a few lines earlier becomes a crash several statements later. The part of the demo that shows the round trip is lost.

The same happens when the lists exist but a level is of another type. For example, the manager might keep the first level as a plain level because the override could not be applied. The cast then throws, with the same result.

I want Execute to return the manager's answer as well as printing it. Main keeps the results of the two list commands and reads the lists back only when both were done. I considered a different guard that checks the collections' sizes before indexing. But the command result is the thing the demo already talks about. It is what the "refused" word on the console reflects, and it needs no assumption about which count members those collections offer. It also keeps cause and effect visible: the line that reports the refusal is the line whose value decides what is read afterwards.

The returned value must be exactly what is printed. So Execute calls ExecuteCommand once, stores the result in a local, prints the same format string as before and returns the local. The command still runs before the line is written, as it does now, because the call sits in the argument list today. Nothing in the printed command lines changes.

In Main, the two existing Execute calls become declarations of abstractListAdded and listAdded. The parameter strings and the comments describing their keys stay exactly as they are. I add one short comment saying why the results are kept.

The read-back block goes inside an if on both flags. When both are true, list is taken from NumberingLists[0] as before. When either is false, Main prints one line saying the lists were not read back, and whether the abstract list and the list were made or refused. Then it moves on to the styles line and the read-back export as it does today. The list variable is only used in that statement, so scoping it inside the block costs nothing.

For the level types I use as-casts. One local holds level 0 as a NumberingListReferenceLevel and another holds level 1 as an OverrideListLevel. I kept the format string the same shape, with two placeholders now holding whole phrases. Level 0 is described as "starting at" plus NewStart when the cast succeeds, or "without a new start" otherwise. Level 1 is described as "in" plus the font name when it succeeds, or "taken from the abstract list" otherwise.

I prefer this to catching InvalidCastException around the print. A catch would throw away the other five values on the line because of one level. It would also hide the difference between "the list is missing" and "a level is of another kind". The as-cast also does not depend on the newer pattern-matching syntax, which the rest of Main does not use.

The old comment about the casts becomes false and has to be rewritten. It now says that each level is described by its start or font only when it has the expected type, and is otherwise named as such. The remark that null levels of the abstract list are filtered out before their indents are read is still true and stays. The doc comment on Execute also changes, to say the result is returned as well as printed.

Now the two cases with their values. Suppose both list commands are done and the second list level arrives as an override, as the JSON intends: level 0 carries OverrideStart with NewStart 3, and level 1 carries full properties. Today the line reads "list <id> with its level 0 starting at 3, level 1 in <font>, paragraphs <n>". Under the new code the phrase for {3} is "starting at " plus 3. The phrase for {4} is "in " plus the same FontName. With "with its level 0 {3}, level 1 {4}" around them, the printed text is character for character what it is now. Now suppose AddAbstractNumberingList is done and AddNumberingList is refused. Today the output stops after the ApplyNumberingList command line, because NumberingLists[0] probably throws. Under the new code it prints "  lists: not read back, the abstract list was made and the list refused". Then it prints the styles line, the "Read back and changed, sent again:" heading and both exports.

Some things stay outside this change. The ApplyNumberingList command is still sent whatever the list results were. If list 0 is missing, it will most likely be refused and say so, which is harmless. The FromHashtable import still runs after the list commands as the comment describes; whether it copes with a missing list depends on the exporter and still has to be checked. Gating the import would change the demo's flow, not fix this crash. The styles line reads CharacterStyles and ParagraphStyles through Select, which works whatever the style commands returned, so it needs no guard.

A test should pin three things. When every command is done, the whole console output matches today's output exactly, including the lists line. When AddNumberingList is refused, the fallback line names the list as refused and the output still ends with the protection line of the read-back export. When level 0 is not a NumberingListReferenceLevel, the line says "without a new start" and still reports the abstract list's indents, the list id and the paragraph count, with no exception.

@@ -123,11 +123,12 @@
             // Levels. In each level, 4, 5 and 6 hold character, paragraph and list level tables
             // with their own enums, so 0 and 1 under 5 are a left indent of 720 and a first line
             // indent of -360.
-            Execute(manager, CommandType.AddAbstractNumberingList, "{'0':1,'1':false,'2':[{'4':{'0':'times new roman','1':12},'5':{'0':720,'1':-360},'6':{'0':1,'1':'{0}.'}},{'4':{},'5':{'0':1440},'6':{'0':1,'1':'{1})'}}]}");
+            // Both results are kept: the lists are read back below only when both commands were done.
+            bool abstractListAdded = Execute(manager, CommandType.AddAbstractNumberingList, "{'0':1,'1':false,'2':[{'4':{'0':'times new roman','1':12},'5':{'0':720,'1':-360},'6':{'0':1,'1':'{0}.'}},{'4':{},'5':{'0':1440},'6':{'0':1,'1':'{1})'}}]}");
             // Key 3 points the list at abstract list 0 made just before. The first level carries
             // only OverrideStart and NewStart 3, and the second carries full properties with a
             // left indent of 1080.
-            Execute(manager, CommandType.AddNumberingList, "{'3':0,'0':1,'2':[{'7':true,'8':3},{'0':2,'4':{'0':'ARIAL','2':true},'5':{'0':1080},'6':{'0':5}}]}");
+            bool listAdded = Execute(manager, CommandType.AddNumberingList, "{'3':0,'0':1,'2':[{'7':true,'8':3},{'0':2,'4':{'0':'ARIAL','2':true},'5':{'0':1080},'6':{'0':5}}]}");
             // The sent JSON is read with the opened session's WebCaches because its runs, rows and
             // cells name properties by index into those caches, and an index missing from them
             // makes the Dictionary lookup throw KeyNotFoundException. The single section table is
@@ -138,13 +139,24 @@
             Execute(manager, CommandType.ApplyCharacterStyle, "{'0':0,'1':4,'2':'Strong'}");
             Execute(manager, CommandType.ApplyCharacterStyle, "{'0':15,'1':5,'2':'Heading 1 Char'}");
             Execute(manager, CommandType.ApplyNumberingList, "{'0':10,'1':10,'2':[0,1]}");
-            NumberingList list = document.NumberingLists[0];
-            // The casts require level 0 to be a NumberingListReferenceLevel and level 1 an
-            // OverrideListLevel, or they throw InvalidCastException. Null levels of the abstract
-            // list are filtered out before their indents are read.
-            Console.WriteLine("  lists: abstract {0} with levels at {1}; list {2} with its level 0 starting at {3}, level 1 in {4}, paragraphs {5}",
-                document.AbstractNumberingLists[0].Id, string.Join(" and ", document.AbstractNumberingLists[0].Levels.Where(level => level != null).Select(level => level.ParagraphProperties.Info.LeftIndent)),
-                list.Id, ((NumberingListReferenceLevel)list.Levels[0]).NewStart, ((OverrideListLevel)list.Levels[1]).CharacterProperties.FontName, list.ParagraphCount);
+            // A refused list command leaves nothing at index 0 to read, so the lists are read back
+            // only when both commands were done; otherwise the line says which one was refused.
+            if(abstractListAdded && listAdded) {
+                NumberingList list = document.NumberingLists[0];
+                // Level 0 is described by its start only when it is a NumberingListReferenceLevel and
+                // level 1 by its font only when it is an OverrideListLevel; a level of another kind is
+                // named as such instead of failing a cast. Null levels of the abstract list are
+                // filtered out before their indents are read.
+                NumberingListReferenceLevel startLevel = list.Levels[0] as NumberingListReferenceLevel;
+                OverrideListLevel fontLevel = list.Levels[1] as OverrideListLevel;
+                Console.WriteLine("  lists: abstract {0} with levels at {1}; list {2} with its level 0 {3}, level 1 {4}, paragraphs {5}",
+                    document.AbstractNumberingLists[0].Id, string.Join(" and ", document.AbstractNumberingLists[0].Levels.Where(level => level != null).Select(level => level.ParagraphProperties.Info.LeftIndent)),
+                    list.Id, startLevel != null ? "starting at " + startLevel.NewStart : "without a new start",
+                    fontLevel != null ? "in " + fontLevel.CharacterProperties.FontName : "taken from the abstract list", list.ParagraphCount);
+            } else {
+                Console.WriteLine("  lists: not read back, the abstract list was {0} and the list {1}",
+                    abstractListAdded ? "made" : "refused", listAdded ? "made" : "refused");
+            }
             Console.WriteLine("  styles: {0}; paragraph styles: {1}", string.Join(", ", document.CharacterStyles.Select(style => style.StyleName)), string.Join(", ", document.ParagraphStyles.Select(style => style.StyleName)));
 
             Console.WriteLine("Read back and changed, sent again:");
@@ -155,10 +167,13 @@
         }
         /// <summary>
         /// ClientJson.Parse gives the command string keys, as the browser would send them, and the
-        /// printed word follows the manager's boolean result.
+        /// printed word follows the manager's boolean result, which is also returned so that Main
+        /// can skip reading back what a refused command did not make.
         /// </summary>
-        static void Execute(CommandManager manager, CommandType type, string parameters) {
-            Console.WriteLine("Command {0} {1}: {2}", type, parameters, manager.ExecuteCommand(type, ClientJson.Parse(parameters)) ? "done" : "refused");
+        static bool Execute(CommandManager manager, CommandType type, string parameters) {
+            bool done = manager.ExecuteCommand(type, ClientJson.Parse(parameters));
+            Console.WriteLine("Command {0} {1}: {2}", type, parameters, done ? "done" : "refused");
+            return done;
         }
     }
 }
